The view and physics tests judge a moment rather than a stretch of time. The head, body and flicked chair are looked at once, after all the waiting, so one that leaves the screen and comes back passes. A point behind the camera also counts as in view. The rocket test compares head and body depth only after the last rocket, and misses the whole boss drifting out of its plane. The disc's speed and place are checked at a single instant. These conditions should be checked repeatedly while time runs, with total waiting times unchanged and every present check kept.

AssertInView is the base of these tests, and it has a hole of its own. It projects a world point and accepts it when x and y both lie from 0 to 1, the ends included, and the header says outright that z is not checked. The z of a viewport point is its distance in front of the camera, so a negative z means the point is behind it. A point that projects to (0.5, 0.5, -3) passes today although nobody could see it. With a separate assertion that z is above 0, the same point fails with a message saying it is behind the camera, while (0.5, 0.5, 10) still passes both assertions.

The larger weakness is when the checks happen. The head and body are looked at once after Engine.Step(30), the chair once after Engine.Step(5), and the disc once after Engine.Step(1.5f). Whatever happens on the way goes unseen. The chair comment says it must still be on screen, yet suppose its viewport x is 1.2 after 2 of the 5 and 0.9 at the end. Today only the 0.9 is read, and the test passes. For the player that chair has left the picture, and that is the fault this kind of test is meant to catch.

So I want one way to let time run while looking. StepWatching takes a time and a check, advances by half a step, calls the check, and goes on until the time is used up. With 5 it looks ten times, the last time at the end of the wait, so the look made today is still made. In the chair example the fourth look, at 2, sees x at 1.2 and fails. The check receives the time passed so far, and the view messages include it, because the moment something leaves the screen is the first thing I would want to know from a failure.

I choose a half on purpose. It is exact in a float, so adding it up reaches 1.5, 2, 5 and 8 without rounding, and the loop's comparison with the full time can safely include the end. A tenth would drift and might lose the last look, which is the one that must not go. The cost is that a time which is not a multiple of a half would be cut short, so the comment on the helper states that condition. Every call I make satisfies it. Looking after every Engine.Frame would be finer, but these lines do not say how long a frame is, and I would have to guess how many make up each wait.

One thing rests on code outside this place: ten steps of a half should advance the world as one step of 5 does. Engine.Step already accepts 1.5f, so fractions are in use, and it probably runs a whole number of fixed frames for a half. That still has to be checked, because a rounding there could shift the seeded explosions slightly. The delegate type is written as System.Action in full. Importing System would make both Object and Random ambiguous with UnityEngine, and this file uses both by their short names.

For the boss after the blasts I do not watch the whole wait. The present check asks for the boss to be in view once things have calmed down, and a blast may fairly throw it about before that. I therefore let 25 pass unwatched and watch the last 5, which keeps the total at 30. A head that merely swings through the picture at the final instant no longer passes, since all ten looks have to find both head and body on screen.

The rocket test has two gaps. Depth is compared only after all five rockets, and only between head and body. If the boss starts at a depth of 0 and the explosions push it whole to 0.4, both values are 0.4 and the present assertion is satisfied. I take the depth of the body before the first rocket and hold the body to it, and I keep the comparison between head and body, both to 3 decimal places. In the example the new check compares 0 with 0.4 and fails.

That check runs during the 2 that follow each rocket, which gives four looks per rocket and twenty in all. The last of them falls where the single comparison stands now, so nothing is loosened by folding it in. The assertion that each rocket lowers hp stays after the wait and keeps its message. A plane failure would now be reported before a miss on the same rocket, which I find acceptable because they are different faults.

For the disc, speed 8 to 3 decimal places and being in view become a shared check at 0.5, 1 and 1.5. The assertion that it is heading left stays after those looks, because before it meets the right wall its x velocity is rightly positive. During the following 8 the disc may vanish at any time, so the check applies only while FindObjectOfType still returns one. At the end it must still return null, as today. I do not pin how many bounces the disc makes, since these lines give no number for it.

The tests are themselves the product here, so what matters is that they fail for the right reasons. Moving the chair off screen for a second in the middle of its flight should break the chair watch and name the time, and shifting the boss whole in depth should break the plane check. If the game does not hold one of these conditions on the way, the stricter test will show it, and that would be a finding about the game and no reason to go back to a single look. The header comment has to change as well, because its remark about z stops being true.

@@ -1,8 +1,10 @@
 /*
  * Checks camera framing and hits after explosive weapons, using WeaponTests to select weapons and
  * to tap or flick at world points, and Engine.Step to advance time. AssertInView projects a world
- * point through Camera.main and accepts it only inside the 0 to 1 viewport square; z is not
- * checked. Random.seed is fixed in two tests so their explosions play out the same each run.
+ * point through Camera.main and accepts it only inside the 0 to 1 viewport square and in front of
+ * the camera. StepWatching repeats a check while time passes, so that what must hold on the way
+ * is not judged by the end alone. Random.seed is fixed in two tests so their explosions play out
+ * the same each run.
  */
 using UnityEngine;
 using Xunit;
@@ -14,7 +16,34 @@
 	static void AssertInView(Vector3 iPosition, string iWhat)
 	{
 		Vector3 seen = Camera.main.WorldToViewportPoint(iPosition);
+		Assert.True(seen.z > 0, iWhat + " behind the camera at " + seen);
 		Assert.True(seen.x >= 0 && seen.x <= 1 && seen.y >= 0 && seen.y <= 1, iWhat + " off the screen at " + seen);
+	}
+
+	// Advances iTime, a multiple of a half, and calls iLook after every half with the time passed
+	// so far. The last look comes at the end of iTime.
+	static void StepWatching(float iTime, System.Action<float> iLook)
+	{
+		const float lookEvery = 0.5f;
+		for ( float passed = lookEvery; passed <= iTime; passed += lookEvery )
+		{
+			Engine.Step(lookEvery);
+			iLook(passed);
+		}
+	}
+
+	// The body must keep the depth iPlane and the head must share it, to 3 decimal places, so the
+	// boss has neither drifted nor turned out of its plane.
+	static void AssertBossInPlane(float iPlane)
+	{
+		Assert.Equal(iPlane, Boss.transform.position.z, 3);
+		Assert.Equal(Boss.transform.position.z, WeaponTests.Part("Head").z, 3);
+	}
+
+	static void AssertDiscFlies(GlowingDiscWeaponScript iDisc, string iWhen)
+	{
+		Assert.Equal(8, iDisc.rigidbody.velocity.magnitude, 3);
+		AssertInView(iDisc.transform.position, "the disc " + iWhen);
 	}
 
 	[Fact]
@@ -32,9 +61,13 @@
 			WeaponTests.Tap(WeaponTests.AboveHead);
 			Engine.Step(3);
 		}
-		Engine.Step(30);
-		AssertInView(WeaponTests.Part("Head"), "the head");
-		AssertInView(Boss.transform.position, "the body");
+		// 25 steps to calm down, then 5 in which the boss must not leave the screen.
+		Engine.Step(25);
+		StepWatching(5, passed =>
+		{
+			AssertInView(WeaponTests.Part("Head"), "the head, watched for " + passed + ",");
+			AssertInView(Boss.transform.position, "the body, watched for " + passed + ",");
+		});
 		WeaponTests.Select(first);
 		float hp = Boss.hp;
 		WeaponTests.Tap(WeaponTests.AboveHead);
@@ -43,11 +76,10 @@
 
 		// flicked hard into the top right corner
 		GameObject chair = GameObject.Find("StageHandler(Clone)/LEVEL_1(Clone)/Stage/Chair");
-		// A touch from the chair to a point 6 right and 6 up flicks it; after 5 steps it must
-		// still be on screen, and a new touch begun at its screen point must pick it up again.
+		// A touch from the chair to a point 6 right and 6 up flicks it; for 5 steps it must stay
+		// on screen, and then a new touch begun at its screen point must pick it up again.
 		WeaponTests.Touch(chair.transform.position, chair.transform.position + new Vector3(6, 6, 0));
-		Engine.Step(5);
-		AssertInView(chair.transform.position, "the chair");
+		StepWatching(5, passed => AssertInView(chair.transform.position, "the chair, flicked " + passed + " ago,"));
 		Input.SetTouches(new Touch { position = Camera.main.WorldToScreenPoint(chair.transform.position), phase = TouchPhase.Began });
 		Engine.Frame();
 		Assert.True(chair.GetComponent<DraggableObject>().isBeingDragged);
@@ -59,17 +91,15 @@
 		GameStart.NewGame();
 		GameStart.WaitOutTheOfficeIntro();
 		Random.seed = 2;
+		float plane = Boss.transform.position.z;
 		WeaponTests.Select(WeaponID.Fireworks);
 		for ( int i = 0; i < 5; i++ )
 		{
 			float hp = Boss.hp;
 			WeaponTests.Tap(WeaponTests.Part("Head"));
-			Engine.Step(2);
+			StepWatching(2, passed => AssertBossInPlane(plane));
 			Assert.True(Boss.hp < hp, "rocket " + i + " missed");
 		}
-		// The head and the body must share z to 3 decimal places, so the boss has not turned out
-		// of its plane.
-		Assert.Equal(Boss.transform.position.z, WeaponTests.Part("Head").z, 3);
 	}
 
 	[Fact]
@@ -81,13 +111,16 @@
 		// over the boss's head, toward the right wall
 		WeaponTests.Tap(new Vector3(5, 4, 0));
 		GlowingDiscWeaponScript disc = Object.FindObjectOfType<GlowingDiscWeaponScript>();
-		Engine.Step(1.5f);
-		// The disc must be heading left, back from the right wall, at speed 8 to 3 decimal places;
-		// 8 more steps later it must be gone.
+		// All the way the disc must be in view at speed 8 to 3 decimal places, and by the end it
+		// must be heading left, back from the right wall.
+		StepWatching(1.5f, passed => AssertDiscFlies(disc, passed + " after the tap"));
 		Assert.True(disc.rigidbody.velocity.x < 0, "bounced back: " + disc.rigidbody.velocity);
-		Assert.Equal(8, disc.rigidbody.velocity.magnitude, 3);
-		AssertInView(disc.transform.position, "the disc");
-		Engine.Step(8);
+		// The same holds for as long as it lasts; 8 more steps later it must be gone.
+		StepWatching(8, passed =>
+		{
+			if ( Object.FindObjectOfType<GlowingDiscWeaponScript>() != null )
+				AssertDiscFlies(disc, passed + " after it was seen heading back");
+		});
 		Assert.Null(Object.FindObjectOfType<GlowingDiscWeaponScript>());
 	}
 }
